Every voxel burst scatters its cubes within a fixed two-unit radius of the container. Small objects get a burst far wider than themselves, and large ones get a cramped one. The spread should be adjustable per system, and existing bursts should keep today's two-unit default.

Run creates the cubes, parents them to particlesContainer and calls SetParticlePosition. That method puts each cube at the container's position and adds UnityEngine.Random.insideUnitSphere * 2. The 2 is a literal, so every VoxelParticleSystem in the game shares the same burst size. The only way to change it today is to edit the code. The header comment and the inline comment both state that two-unit radius.

I want a public serialized float, spawnRadius, on the component, with 2f as its initial value. It sits beside the other inspector-facing fields, and SetParticlePosition multiplies by it instead of the literal. I could instead put the radius on VoxelParticle, so each colour entry has its own spread. But the offset is taken from the shared container, and the burst is one effect, so a single value on the system fits better. Putting it on the entries would also mean passing the entry into SetParticlePosition. Keeping the 2f default matters because code that adds the component at runtime, like the example scene that calls AddComponent and then fills particles, never sets the radius. It must still get exactly today's spread. Scenes saved before this field existed should also probably pick up the initializer value when loaded.

With the default, a cube's offset from the container has magnitude at most 2, the same as now. With spawnRadius set to 0.5, the offset is at most 0.5 instead of 2. With 0, every cube spawns exactly on the container's position, and their rigidbodies will probably push each other apart. That is a legitimate choice, so I am not clamping it. A negative value only flips the direction of the offset, since insideUnitSphere is symmetric, and the bound is still its absolute value. I leave that alone too rather than adding a guard.

The header comment and the inline comment in SetParticlePosition both describe the fixed radius, so both need to name the field instead. Nothing else changes: velocities, counts and Restart are untouched. A test should check that a default component places cubes within 2 of the container, and that setting spawnRadius to 0.5 keeps every cube within 0.5.

@@ -1,8 +1,8 @@
 /*
  * Makes a burst of coloured voxel cubes. Run creates maxParticles cubes for each VoxelParticle
- * entry under a container child, scatters them within two units of the container and gives them
- * all the reversed velocity it is passed. Restart destroys those cubes and their materials and
- * zeros every count, so a later Run starts fresh.
+ * entry under a container child, scatters them within spawnRadius units of the container (two
+ * unless set otherwise) and gives them all the reversed velocity it is passed. Restart destroys
+ * those cubes and their materials and zeros every count, so a later Run starts fresh.
  */
 using UnityEngine;
 using System;
@@ -42,6 +42,11 @@
     public List<VoxelParticle> particles;
     public Transform particlesContainer;
     public bool isRunning;
+    /// <summary>
+    /// Radius around the container within which Run scatters each cube. Larger values give a
+    /// wider burst; zero places every cube at the container's position.
+    /// </summary>
+    public float spawnRadius = 2f;
 
     private Rigidbody rigidbody;
     public Vector3 velocityBeforeCollision = Vector3.zero;
@@ -99,9 +104,9 @@
 
     private void SetParticlePosition(Transform particle)
     {
-        // Centre is the container's position, plus a random offset within radius 2.
+        // Centre is the container's position, plus a random offset within spawnRadius.
         particle.position = particle.parent.position;
-        particle.position += UnityEngine.Random.insideUnitSphere * 2;
+        particle.position += UnityEngine.Random.insideUnitSphere * spawnRadius;
     }
 
     private void SetVelocity(Transform particle)
